The enemy's reaction to being hit cannot be tuned without changing code. The tint length, the length of the punch and the pause before the hit sound are fixed numbers, both in a normal battle and when observing one. The attack step lengths, in contrast, are fields that the "Reset Default Seconds" menu entry restores.

Make the hit timings adjustable in the inspector too, with a separate punch length for observed battles, and have the same menu entry restore them. No setting should let the punch be cut short. With untouched settings, hits must look and sound as they do today.

The hit reaction is timed by literals inside two coroutines. `_Hit` tints both skin layers for 1.0 s, punches the transform for 0.63 s and waits 0.72999996 s before the sound. `_Hit_Observe` uses the same 1.0 s tint, a 0.35 s punch and a 0.45 s wait. `ResetDefaultSeconds` restores only the attack steps, such as `fourthStepSeconds` and `fifthStepSeconds`, because the hit has no fields to restore. Anyone who wants a snappier or heavier hit has to edit these numbers and recompile.

The numbers are also tied to each other in a way that only a comment mentions. The comment in `_Hit` says that the sound waits until just after the punch and that the position reset then cancels any tween still left. If someone raises the punch from 0.63 to 0.9 and leaves the wait alone, the reset comes at about 0.73 s and cuts off roughly the last 0.17 s of the punch.

So I don't want to expose each literal as its own field. A free wait field next to a free punch field would put that trap into the inspector. In both coroutines the wait is the punch plus a tenth of a second: 0.63 and 0.73, 0.35 and 0.45. I make that tenth of a second its own setting, `hitSettleSeconds`, shared by both coroutines, and compute the wait as the punch length plus the settle time. Since the settle time cannot go below zero in the inspector, the wait can never be set shorter than the punch.

The punch length needs two fields, `hitPunchSeconds` and `observeHitPunchSeconds`, because the observed punch is deliberately shorter and one shared value would change one of the two modes. The tint is 1.0 s in all four calls, so a single `hitTintSeconds` is enough. I leave the vibrato of 23, the elasticity of 5 and the punch offset as they are, since the need here is about timing and not about the shape of the movement.

With the defaults, an observed hit still punches for 0.35 s and waits 0.35 + 0.1, which is 0.45 s. A normal hit punches for 0.63 s and waits 0.63 + 0.1. In float arithmetic that sum may differ from 0.72999996 in the last digit, which is far below the length of a frame. With `hitPunchSeconds` at 0.3 and the settle time untouched, a normal hit punches for 0.3 s and the sound follows at 0.4 s, whereas today it is always 0.63 s and about 0.73 s.

The limits need some care. The settle time may be 0, in which case the sound and the reset come as the punch finishes. For the punch and the tint I set the lower limit to 0.1, because a zero-length tween would show no reaction at all and I would rather not depend on how the tween libraries treat a zero duration. The upper limit is 1 for all four, so the tint can be shortened from its default but not lengthened.

Live2D mode plays the hit motion instead of the punch but goes through the same wait, so the punch length also sets when its sound plays. That coupling already exists with the fixed wait, and I keep it. The battle code returns the coroutine from `Hit` and `Hit_Observe`, and the test battle yields on it, so longer settings probably slow the pace of a fight as well. That is the expected effect of tuning them. The fields are serialized with initial values, so existing prefabs should pick up today's timings without being saved again.

The comments that state 0.63 s, 0.35 s, 0.45 s and 1 s would become wrong, so they have to refer to the fields instead. A play mode test should check that the default waits are about 0.73 s and 0.45 s, that changing one punch length leaves the other mode alone, and that the menu entry brings back all four values: 1, 0.63, 0.35 and 0.1.

@@ -53,10 +53,30 @@
 	private static Vector3 POSITION_PUNCH = new Vector3(-80, 0, 0);
 	/// <summary>
 	/// The two hit tints differ only in alpha: the main skin starts half transparent and the sub
-	/// skin opaque, and both tween to white over 1 s.
+	/// skin opaque, and both tween to white over hitTintSeconds.
 	/// </summary>
 	private static Color CHARACTER_COLOR_1 = new Color(1, 0.3764f, 0, 0.5882f);
 	private static Color CHARACTER_COLOR_2 = new Color(1, 0.3764f, 0, 1);
+
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float hitTintSeconds = 1f;
+	/// <summary>
+	/// Punch lengths of _Hit and _Hit_Observe. An observed hit is shorter by default.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float hitPunchSeconds = 0.63f;
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float observeHitPunchSeconds = 0.35f;
+	/// <summary>
+	/// Pause between the end of either punch and the hit sound. It is added to the punch length,
+	/// so the position reset never cuts the punch short.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float hitSettleSeconds = 0.1f;
 
 	[ContextMenu("Reset Default Seconds")]
 	private void ResetDefaultSeconds()
@@ -66,6 +86,10 @@
 		thirdStepSeconds = 0.05f;
 		fourthStepSeconds = 0.30f;
 		fifthStepSeconds = 0.2f;
+		hitTintSeconds = 1f;
+		hitPunchSeconds = 0.63f;
+		observeHitPunchSeconds = 0.35f;
+		hitSettleSeconds = 0.1f;
 	}
 	
 	/// <summary>
@@ -297,13 +321,13 @@
 	
 	IEnumerator _Hit(BattleUserInfo enemyInfo, BattleManager.AttackResultAttributes attributes)
 	{
-		// Texture mode tints both layers and punches this transform 80 units left over 0.63 s;
-		// Live2D mode plays the hit motion instead.
-		if(renderType == SkinRenderType.TEXTURE)
-		{
-			EffectControl.Play_Color_From_To(textureSkin.gameObject, 1.0f, CHARACTER_COLOR_1, Color.white, UITweener.Style.Once);
-			EffectControl.Play_Color_From_To(textureSubSkin.gameObject, 1.0f, CHARACTER_COLOR_2, Color.white, UITweener.Style.Once);
-			this.transform.DOPunchPosition(POSITION_PUNCH, 0.63f, 23, 5f, false);
+		// Texture mode tints both layers and punches this transform 80 units left over
+		// hitPunchSeconds; Live2D mode plays the hit motion instead.
+		if(renderType == SkinRenderType.TEXTURE)
+		{
+			EffectControl.Play_Color_From_To(textureSkin.gameObject, hitTintSeconds, CHARACTER_COLOR_1, Color.white, UITweener.Style.Once);
+			EffectControl.Play_Color_From_To(textureSubSkin.gameObject, hitTintSeconds, CHARACTER_COLOR_2, Color.white, UITweener.Style.Once);
+			this.transform.DOPunchPosition(POSITION_PUNCH, hitPunchSeconds, 23, 5f, false);
 		}
 		else
 		{
@@ -319,9 +343,9 @@
 		if(DamageEffect.Instance != null)
 			DamageEffect.Instance.SetAttackDamage(attributes.damage, attributes.isCritical);
 		
-		// The sound waits until just after the 0.63 s punch, and the position reset then cancels
-		// any tween still left.
-		yield return new WaitForSeconds(0.72999996f);
+		// The sound waits until hitSettleSeconds after the punch, and the position reset then
+		// cancels any tween still left.
+		yield return new WaitForSeconds(hitPunchSeconds + hitSettleSeconds);
 		
 		// Here an ordinary hit plays the enemy's voice, the reverse of _EnemyAttack.
 		if(attributes.isMissed == true)
@@ -338,11 +362,11 @@
 	{
 		if(renderType == SkinRenderType.TEXTURE)
 		{
-			EffectControl.Play_Color_From_To(textureSkin.gameObject, 1.0f, CHARACTER_COLOR_1, Color.white, UITweener.Style.Once);
-			EffectControl.Play_Color_From_To(textureSubSkin.gameObject, 1.0f, CHARACTER_COLOR_2, Color.white, UITweener.Style.Once);
-			// Same as _Hit, but with a 0.35 s punch and a 0.45 s wait, and the attack effect comes
-			// from the observer panel.
-			this.transform.DOPunchPosition(POSITION_PUNCH, 0.35f, 23, 5f, false);
+			EffectControl.Play_Color_From_To(textureSkin.gameObject, hitTintSeconds, CHARACTER_COLOR_1, Color.white, UITweener.Style.Once);
+			EffectControl.Play_Color_From_To(textureSubSkin.gameObject, hitTintSeconds, CHARACTER_COLOR_2, Color.white, UITweener.Style.Once);
+			// Same as _Hit, but the punch and the wait use observeHitPunchSeconds, and the attack
+			// effect comes from the observer panel.
+			this.transform.DOPunchPosition(POSITION_PUNCH, observeHitPunchSeconds, 23, 5f, false);
 		}
 		else
 		{
@@ -353,7 +377,7 @@
 			Ingame_Panel<Ingame_Observer>.inst.OnStartAttackEffect(attributes.weaponType);
 		MonoBehaviourInstance<DamageEffect>.Instance.SetAttackDamage(attributes.damage, attributes.isCritical);
 		
-		yield return new WaitForSeconds(0.45f);
+		yield return new WaitForSeconds(observeHitPunchSeconds + hitSettleSeconds);
 		
 		if(attributes.isMissed == true)
 			SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.HIT_MISS);
